Resolving one token step is spread over two methods. The private one calls GetType on its anchor without a check and relies on a comment promising that ResolveTokenValue has already ruled out null. Anyone changing either method has to read both to know this is safe. Make the null handling and the code that depends on it readable in one place, with identical results for callers.

ResolveTokenValue rejects a null source, walks the expressions the parser yields, and stops as soon as a step gives null. The step itself sits in _ResolveObjectToken, whose whole body is one statement: look up an accessor by the anchor's runtime type and call Resolve on it. That statement dereferences the anchor, so the helper needs a comment explaining that its caller has excluded null. The rule is enforced in one method and relied on in another, and the same value is called anchorobject in the first and objAnchor in the second.

I fold that single statement into the loop and drop the helper. The GetType call then stands between the guard and the break that keep it safe, and a short comment there replaces the one about the caller. I also turn the source into an object before the guard, so the local being tested is the one later dereferenced. I keep the name objAnchor, since it matches the prefix style of tSource and strName. The helper is private, so nothing outside the class can depend on it.

Checking for null inside the helper would remove the reliance on the caller, but it would test the same thing twice and leave the split in place. Another tempting simplification is a single null check at the top of the loop, covering both the source and each step. I avoid that because the loop would ask ProcessExpression for one more expression before noticing the null. If that sequence is produced lazily, which I would have to check, a malformed tail that is never reached today could start to matter. A null source would also construct a parser and begin on the name, where today it returns first. So the guard stays ahead of the parser and the break stays right after the step.

Testing the converted value rather than tSource needs care because T is generic. For a reference type the two tests agree. For an int source of 0, the present comparison with null is false, and the boxed 0 is not null either, so both versions go on to resolve. For an empty int?, the present comparison is true, and boxing it gives a null reference, so both versions return null.

Take a name that parses into two expressions, where the first resolves to null. Now, the helper returns null, the loop breaks and the result is null without the second step being tried; afterwards the inlined call gives null and the same break follows. With a null source and any name, both versions return null before the parser is created. Tests should pin down those two cases, a chain that resolves fully, a name yielding no expressions, which returns the source itself, and an empty nullable source. They should all pass before and after, since no result is meant to change.

@@ -44,28 +44,30 @@
 		/// <param name="strName">Token name to resolve</param>
 		/// <returns>Value of token or null if token doesn't exist</returns>
 		public object ResolveTokenValue(T tSource, string strName) {
+			object objAnchor = tSource;
+
 			// A null source gives null for any token name, in the same way that a null step does
 			// partway along a chain.
-			if (null == tSource) {
+			if (objAnchor == null) {
 				return null;
 			}
 
-			var anchorobject = (object)tSource;
 			// No root resolver is passed, so parameters are left as the parser produced them:
 			// unquoted ones stay raw strings, and quoted ones stay StringBuilder instances.
 			var parser = new ExpressionParser(null);
 
 			foreach (var expression in parser.ProcessExpression(strName)) {
-				//	Each expression is a MemberName and member Parameters
-				anchorobject = _ResolveObjectToken(anchorobject, expression);
+				//	Each expression is a MemberName and member Parameters, resolved against the
+				//	runtime type of the anchor, which is never null at this point
+				objAnchor = ObjectAccessors[objAnchor.GetType()].Resolve(objAnchor, expression);
 
 				//	If the result is null, there's no need to continue
 				//	As the token just won't turn up anything
-				if (anchorobject == null) {
+				if (objAnchor == null) {
 					break;
 				}
 			}
-			return anchorobject;
+			return objAnchor;
 		}
 
 		/// <summary>
@@ -80,17 +82,5 @@
 				yield return sToken;
 			}
 		}
-
-		/// <summary>
-		/// Resolve an object token
-		/// </summary>
-		/// <param name="objAnchor">Source object to resolve against</param>
-		/// <param name="expressionResolve">Expression containing the object token</param>
-		/// <returns>Value of the token, or null if it fails to resolve</returns>
-		private object _ResolveObjectToken(object objAnchor, ExpressionParser.Expression expressionResolve) {
-			// The caller guarantees the anchor is non-null, because ResolveTokenValue checks the
-			// source and breaks on null results.
-			return ObjectAccessors[objAnchor.GetType()].Resolve(objAnchor, expressionResolve);
-		}
 	}
 }
